WidgetControl writes its show and hide behaviour out twice. Showing and hiding differ only in a boolean, yet each has its own activation body and its own event-raising body with the null check and log line, so a change to one can easily miss the other. The once-only startup logic is also hard to read, because the condition mixes a logical test with an exclusive or. Please simplify this so each rule is stated once and the startup conditions read plainly. Subclasses, subscribers, event order and log texts must see no difference.

The default Show activates the game object and calls TriggerOnShow; the default Hide deactivates it and calls TriggerOnHide. The two trigger methods repeat the pattern: test the event for null, write a log line, invoke it with this. The only real information separating the halves is one boolean, which picks the argument to SetActive, the event and the log text. Everything else is copied, and the copies have already drifted slightly, since the remark explaining the null test sits only on the show side.

The second awkward spot is the isStarted setter. Its condition is value && value ^ m_IsStarted, and it needs a two-line comment to explain how the exclusive or behaves. Once the left operand is true, the right one can only mean that m_IsStarted is false, so the expression says "value is true and we have not started yet" in a roundabout way. The body then assigns value to the flag, although value can only be true at that point, and the useful work ends up two levels deep.

I want the setter to leave early when value is false or when m_IsStarted is already true, and otherwise carry on with the real work at one level. Take a widget with m_IsStarted false and a stored request of false, with isStarted set to true. Today true ^ false is true, so the flag is set and show receives false. With the early exit, neither !value nor m_IsStarted holds, so the flag is set and show receives false as before.

The other two inputs matter just as much. Setting true on a started widget gives true ^ true, which is false, so nothing happens today; the new test sees m_IsStarted and returns. Setting false on a started widget is the trap, because the exclusive or alone would be true there and only the left operand stops it. The new test catches that case first through !value. The flag therefore still never goes back to false through this property.

The order inside the setter has to survive. The flag must be true before the stored request goes through show, because otherwise the show setter would store it again, as the existing comment says. I keep that comment and that order. For the stored request I use HasValue, which for a nullable bool is the same test as comparing with null, and it pairs naturally with the Value read on the next line. A stored false still counts as a request and must not be mistaken for the absence of one.

Update gets the same shape: return when it is not the first update, then mark the widget started, clear isFirstUpdate and invoke OnFirstUpdate. It is tempting to drop isFirstUpdate and rely on m_IsStarted alone, since Update changes both together. I decide against it. The isStarted property can also be set from a subclass, and if one did so early, the first Update would then skip OnFirstUpdate, whereas today it still fires. Removing the flag would save a field at the price of a possible behaviour change, so it stays.

For the visibility half, I put the common work in two small private methods that take the target state as a boolean. One sets the object active or inactive and then raises the matching event. The other picks the event and its message, returns if nobody has subscribed, logs, and invokes the handler. Show, Hide, TriggerOnShow and TriggerOnHide each become a single call passing true or false, so the null test, the log call and the ordering each live in one place.

An obvious alternative is a helper that takes the delegate and the message as arguments. That works for the trigger methods but is subtly wrong for the activation step: passing OnShow from Show would read the event before SetActive runs. A component that subscribes while the object is being enabled would then be missed, while today the null test happens after activation. Passing only the boolean down keeps that read after SetActive, and it spares every caller from pairing the right text with the right event.

The protected surface has to remain as it is. TweenedControl derives from this class and overrides Start, Show and Hide, so those virtual methods keep their signatures. An override that animates probably calls TriggerOnShow or TriggerOnHide itself once it is done, which is a good reason to leave both in place as thin wrappers instead of folding them into the shared method. UIPage and UIPopupHandler hold handlers typed as Action<WidgetControl>, and since the delegate type and the argument passed to it do not change, they keep working.

As an example, consider a default Show with one OnShow subscriber. Today the object becomes active, "OnShow fired" is logged, and the subscriber receives the widget. With the shared methods, visible is true, so SetActive gets true, the handler chosen is OnShow, the text is again "OnShow fired", and the subscriber receives the same widget. For a default Hide with no OnHide subscriber, the object goes inactive and neither a log line nor a call follows, in both forms. The handler is now read once into a local, so the delegate that is tested is also the one that is invoked.

Making the new methods private is deliberate. A subclass already has Show, Hide and the two trigger methods to work with, and offering a further protected entry point would give it two ways to do the same thing. It also means a derived class that happens to declare a method with the same name does not collide with this one. The only trace of the extra step is one more frame in a log entry's stack trace, which I consider harmless.

A test should pin the setter first: one replay of a stored true or false on the first change to true, none on a repeated true, and no reset on false. It should check that OnFirstUpdate fires exactly once over several updates. For visibility, it should check that each direction sets the active state before its own event fires, that the opposite event stays silent, and that a handler added while the object is being enabled still hears OnShow. That last case guards the ordering that the shared method could most easily lose later.

@@ -35,18 +35,15 @@
         get { return m_IsStarted; }
         set
         {
-            // With value true, the XOR is true only when m_IsStarted was false, so only the first
-            // false-to-true change acts. Setting false is ignored.
-            if (value && value ^ m_IsStarted)
-            {
-                // The flag is set before the stored request is replayed, so the show setter does
-                // not store it a second time.
-                m_IsStarted = value;
-                if (m_BufferShowCommandBeforeStart != null)
-                {
-                    show = m_BufferShowCommandBeforeStart.Value;
-                }
-            }
+            // Only the first change to true acts. Setting false, or true again, is ignored.
+            if (!value || m_IsStarted)
+                return;
+
+            // The flag is set before the stored request is replayed, so the show setter does
+            // not store it a second time.
+            m_IsStarted = true;
+            if (m_BufferShowCommandBeforeStart.HasValue)
+                show = m_BufferShowCommandBeforeStart.Value;
         }
     }
 
@@ -79,43 +76,57 @@
     {
         // Unity calls Update only while the object is active, so a widget hidden at Start is not
         // marked started until it is shown.
-        if (isFirstUpdate)
-        {
-            isStarted = true;
-            isFirstUpdate = false;
-            OnFirstUpdate.Invoke();
-        }
+        if (!isFirstUpdate)
+            return;
+
+        isStarted = true;
+        isFirstUpdate = false;
+        OnFirstUpdate.Invoke();
     }
 
     protected virtual void Show()
     {
-        gameObject.SetActive(true);
-        TriggerOnShow();
+        ApplyVisibility(true);
     }
 
     protected virtual void Hide()
     {
-        gameObject.SetActive(false);
-        TriggerOnHide();
+        ApplyVisibility(false);
+    }
+
+    /// <summary>
+    /// Default way to show or hide: switches the game object, then fires the matching event.
+    /// </summary>
+    void ApplyVisibility(bool visible)
+    {
+        // The event is looked up only after SetActive, so a handler added while the object is
+        // being enabled or disabled is still called.
+        gameObject.SetActive(visible);
+        TriggerVisibilityEvent(visible);
     }
 
     protected void TriggerOnShow()
     {
-        // The event is null when nothing has subscribed.
-        if (OnShow != null)
-        {
-            Debug.Log("OnShow fired");
-            OnShow(this);
-        }
+        TriggerVisibilityEvent(true);
     }
 
     protected void TriggerOnHide()
     {
-        if (OnHide != null)
-        {
-            Debug.Log("OnHide fired");
-            OnHide(this);
-        }
+        TriggerVisibilityEvent(false);
+    }
+
+    /// <summary>
+    /// Fires OnShow when visible is true and OnHide when it is false.
+    /// </summary>
+    void TriggerVisibilityEvent(bool visible)
+    {
+        Action<WidgetControl> handler = visible ? OnShow : OnHide;
+        // The event is null when nothing has subscribed.
+        if (handler == null)
+            return;
+
+        Debug.Log(visible ? "OnShow fired" : "OnHide fired");
+        handler(this);
     }
 
     /// <summary>
